Notification messages can go unwritten at awkward moments. One that arrives just as the background worker goes idle may sit in the queue until another message comes, and anything beyond the current batch is lost when the logger is disposed. Disposing an idle logger also leaves its worker waiting forever.

Every message queued before disposal should reach the debug log promptly, including a backlog larger than one batch. Disposal should end the worker. It may block briefly while the backlog is written, but never for more than a few seconds. No empty debug entries should appear.

The worker blocks on `_logsAvailableEvent`, takes up to `MaxBatchLines` messages, writes them as one debug entry, and then resets the event if `_logs.IsEmpty` is true. The loop condition looks only at `_cts.IsCancellationRequested`, and `Dispose` does nothing except cancel that source. Messages get stranded in two ways here, one when the worker goes idle and one at shutdown, and both come from how the event and the flag work together.

The idle case is a gap between the emptiness check and the reset. Suppose the worker sees an empty queue, and before it calls `Reset` another thread queues message A. The event is still set, and `Log` probably raises it only when it is not set, so the producer does nothing and the worker then clears the signal. A sits in the queue until a later message raises the event again. If I reset first and read the queue afterwards, that gap closes: a message queued before the reset is seen by the read that follows, and one queued after it finds the event down and raises it. In the same interleaving A is then either in the current batch or wakes the worker for the next one.

Resetting first means the batch cap needs its own handling. Today a backlog keeps the event set simply because nobody resets it. With the new order, the worker has to raise the event itself whenever messages remain after a batch. With 1200 messages waiting and no shutdown, both orders write 500, 500 and 200 without a pause, so ordinary batching stays as it is.

Shutdown is worse. With those 1200 messages and `Dispose` called while the first batch is being written, the present loop finishes that batch, sees the flag and leaves 700 messages behind. With an empty queue it is the opposite: the worker is inside `Wait()`, cancelling the source does not touch the event, and the thread stays blocked for good. Under the new lines the loop goes on while the flag is clear or the queue is not empty, so the backlog comes out as 500, 500 and 200. `Dispose` also raises the event, so an idle worker wakes, finds nothing and ends. It has to cancel before raising the event: if the worker then consumes the signal, the flag is already there for the loop condition to see.

Passing the token to `Wait` would be the obvious alternative for the idle case. It would throw on cancellation, though, and I would have to catch that and still drain the queue in a second place. Raising the event keeps one loop and one exit.

Finishing the queue in the background is not enough if the process ends right after disposal, because the worker runs on a pool thread. So `Dispose` waits for it, for at most five seconds, so that a slow log sink cannot hold up shutdown indefinitely. I keep the task in `_worker`, which defaults to a completed task, so a logger built with debug logging off returns at once. I use `Task.WaitAny` rather than `Wait` on the task because it does not rethrow: if `GetMessage` has thrown and ended the worker, disposal should not become the place where that surfaces. Such a failure still ends the worker, as it does today.

Waking on an empty queue becomes a normal event, and the present code would write an empty string to the debug log for it. This can already happen when a producer raises the event after its message has been taken. Writing only when `i` is above zero covers both. One limit remains: a producer that keeps logging after disposal can keep the worker busy, but the timeout still lets `Dispose` return.

Tests should pin down that disposing an idle logger lets the worker reach its "Stopped notification logger workflow" entry with no empty debug entry, that 1200 messages followed at once by disposal all appear in order with no entry holding more than 500, and that disposal returns normally when a message throws from `GetMessage`. The idle race is hard to force on demand, so I would cover it with a stress test in which a producer sends single messages and waits for each to appear before sending the next.

@@ -1,9 +1,9 @@
 /*
  * Buffers notification logs in a concurrent queue and writes them as combined debug entries from
  * one background task. Log and the worker both do anything only when debug logging is enabled. The
- * worker waits on the event and joins up to 500 queued messages into one multi-line entry. It
- * resets the event once the queue is empty, and Dispose sets the flag the loop checks between
- * batches.
+ * worker waits on the event, resets it, and joins up to 500 queued messages into one multi-line
+ * entry, raising the event again while messages remain. Dispose sets the flag the loop checks,
+ * wakes the worker, and waits a limited time for it to write what is still queued.
  */
 using Microsoft.Extensions.Logging;
 using MelneRio.Collector.Vcf.Proxy.Common.Logs;
@@ -24,11 +24,17 @@
 
     private const int MaxBatchLines = 500;
 
+    // Longest time Dispose blocks while the worker writes the remaining messages.
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+    // Stays completed when debug logging is disabled and no worker is started.
+    private readonly Task _worker = Task.CompletedTask;
+
     public NotificationsLogger(ILogger<NotificationsLogger> logger)
     {
         _logger = logger;
         if (logger.IsEnabled(LogLevel.Debug))
-            Task.Run(WorkflowAsync);
+            _worker = Task.Run(WorkflowAsync);
     }
 
     public void Log(INotificationLog log)
@@ -46,28 +52,47 @@
     {
         _logger.LogInformation("Starting notification logger workflow");
         var builder = new StringBuilder();
-        while (!_cts.IsCancellationRequested)
+        // After Dispose the loop goes on until the queue is empty, so messages queued before it are
+        // still written.
+        while (!_cts.IsCancellationRequested || !_logs.IsEmpty)
         {
             _logsAvailableEvent.Wait();
 
+            // Reset before reading the queue: a message queued from here on raises the event again,
+            // so it cannot be missed when the worker goes back to waiting.
+            _logsAvailableEvent.Reset();
+
             var i = 0;
-            // Leftover messages beyond the 500-line cap stay queued, and the event stays set, so
-            // the loop writes the next batch without waiting.
+            // Leftover messages beyond the 500-line cap stay queued, and the event is raised again
+            // below, so the loop writes the next batch without waiting.
             while (i < MaxBatchLines && _logs.TryDequeue(out var log))
             {
                 builder.AppendLine(log.GetMessage());
                 i++;
             }
 
-            _logger.LogDebug(builder.ToString());
-            builder.Clear();
+            // The queue can be empty here: Dispose raises the event too, and a message may have been
+            // taken by the previous batch before its event was raised.
+            if (i > 0)
+            {
+                _logger.LogDebug(builder.ToString());
+                builder.Clear();
+            }
 
-            if (_logs.IsEmpty)
-                _logsAvailableEvent.Reset();
+            if (!_logs.IsEmpty)
+                _logsAvailableEvent.Set();
         }
 
         _logger.LogInformation("Stopped notification logger workflow");
     }
 
-    public void Dispose() => _cts.Cancel();
+    public void Dispose()
+    {
+        // Set the flag before the event, so that the woken worker is sure to see it.
+        _cts.Cancel();
+        _logsAvailableEvent.Set();
+
+        // Unlike Task.Wait, WaitAny does not rethrow when the worker has failed.
+        Task.WaitAny(new[] { _worker }, DrainTimeout);
+    }
 }
